Stepping between array-tomography frames fails badly when a frame cannot be placed in its group. A frame without a parent group makes the selection-change handler throw into the selection service. A tile set whose holding frame cannot be found enables both moves, because the missing index reads as "not first" and "not last". Running a command from the last or first frame, or from a layer that is not a frame, shows only a raw runtime message. The moves should switch off in these cases, and any error shown should say what is actually wrong.

When the current layer changes, SelectedLayerChanged decides whether an array-tomography item is selected and sets CanMoveBack and CanMoveForward. For a frame, it looks up the parent group with layersManagerService.FindParent. For a tile set, it asks arrayTomoHelper for the frame group and for the frame that holds the tile set. In both cases it takes an index with parentGroup.Layers.IndexOf and compares it with 0 and with Count - 1. Nothing in the handler is guarded. A null parent group throws a NullReferenceException out of an event handler that the selection service raises, which is the worst place for it, because the service that fired the event has no idea what to do with it.

The tile-set branch has a quieter flaw. If FindFrameThatHasTileLayer returns null, or the frame is not in the group GetFrameGroup returns, IndexOf yields -1. The tests are `tileIndex != 0` and `tileIndex != parentGroup.Layers.Count - 1`. With three frames in the group, -1 passes both, so CanMoveBack and CanMoveForward are both true for a tile set that cannot be placed at all. The frame branch has the same weakness whenever IndexOf misses. The limits are supposed to keep the commands within bounds, and here they do the opposite.

GotoSpot has its own gaps. If the layer is a tile set with no holding frame, or is neither a tile set nor an IAnnotationLayer, currentFrame ends up null and `currentFrame.Guid` throws a NullReferenceException. A null parent group fails the same way. The target index is never checked; the comment says so openly and relies on the limits. Layers[newFrameIndex] past either end then probably throws an ArgumentOutOfRangeException. The hard cast to IAnnotationLayer throws an InvalidCastException if the neighbour is some other kind of layer. Each of these reaches the catch in GotoPreviousSpot or GotoNextSpot. That catch logs the exception and shows "Error occurred while trying to move the view to the next spot.\n Message: " followed by ex.Message. The user therefore reads "Object reference not set to an instance of an object" or an index-range message, which tells them nothing about frames.

Take the first example: a tile set in a three-frame group whose holding frame cannot be found. Today the limits come out as back true and forward true. Pressing next then fails on currentFrame.Guid and shows the null-reference text. After the change, the limits come out false and false. If the command is still run, which it can be because the commands carry no can-execute check, the message ends in "The selected tile set is not held by any frame."

Take the second example: a frame at index 2 of three, stepping forward. Today newFrameIndex is 3 and the indexer fails with a range error. After the change, GotoSpot sees that 3 is not below Count and throws an InvalidOperationException reading "The current frame is already the last frame in its group." The equivalent backward step from index 0 gives -1 and reads "already the first frame". The existing catch blocks then show that text after the unchanged prefix.

For the handler I want one place that turns a parent group and a frame into the two limits. The frame and tile-set branches then cannot drift apart. I am adding a private helper that takes the group and the frame. It switches both moves off when either is null or when IndexOf reports -1, and otherwise sets CanMoveBack to `frameIndex > 0` and CanMoveForward to `frameIndex < Count - 1`. For any index of 0 or above, this gives exactly what the old `!= 0` and `!= Count - 1` tests gave, so ordinary selections keep their present limits. The three-frame example comment moves into that helper, because that is where the comparison now lives. A second small helper sets both limits to false, because that pair now appears in five branches.

The whole handler body goes inside a try, and its catch logs through Log.WriteException in the same form the command handlers use, then switches both moves off. I considered showing the failure through messageService as the commands do. I rejected that because the handler runs on every selection change, and a dialog popping up from a selection click would be worse than the fault itself. Logging is enough here. The user finds out through the disabled moves, or through a clear message if they run a command anyway.

In the catch, I leave ArrayTomoItemSelected as it is rather than forcing it false. If IsLayerFromArrayTomo throws, the flag keeps its previous value. Since the limits are off, the CanMove getters read false either way. If a command still runs, GotoSpot produces a specific message instead of doing nothing silently. Forcing the flag false would turn the commands into silent no-ops, which hides the fault.

In GotoSpot, each failure point gets its own InvalidOperationException with a message about frames and groups: a tile set with no holding frame, a layer that is neither a frame nor a tile set, a frame without a parent group, a frame missing from its group, a step past either end, and a neighbour that is not a frame. I use `as` with a null check instead of the hard cast, so that last case also gets a readable message. I throw rather than returning quietly because the command handlers already catch, log and show errors. Reusing that path keeps one reporting route, and the log still carries the full exception text.

Nothing observable changes for valid moves. MoveViewToFrame and SelectLayer are still called with the same frames and in the same order, after all checks pass. A bad target therefore never moves the view or changes the selection. That already held when the indexer or the hard cast threw before MoveViewToFrame, and it still holds for the cast case. The public command properties, the CanMove properties and the constructor stay as they are, so the plugin's construction of the view model and the tests that execute GotoNextSpotCommand keep compiling. The only difference such a test can see is the wording after "Message:" when a step fails.

Several comments become false and need mending. The file header should say that an unplaceable frame disables both moves and that failed steps are reported in frame terms. The summary on SelectedLayerChanged should mention the catch and the unplaceable-frame case. The GotoSpot summary and its "not checked against the group's bounds" remark have to describe the new checks instead. The comment in GotoPreviousSpot about logging and showing errors stays true, but I will extend it to say that these checks arrive through that path.

One inconsistency remains and I am leaving it alone. The handler finds a tile set's group through GetFrameGroup, while GotoSpot uses FindParent on the holding frame. They probably agree. If they do not, the new index check in GotoSpot reports the mismatch as "could not be found in its frame group" rather than stepping somewhere arbitrary, which is acceptable.

Tests should pin down several cases: with the holding frame returning null, both limits read false; a frame whose FindParent returns null, where raising CurrentLayerChanged does not throw and leaves both limits false; next from the last frame and back from the first frame show an error containing the "already the last" and "already the first" texts, and neither MoveViewToFrame nor SelectLayer is called; and an ordinary middle frame still gets true and true, then steps to index 2 on next and index 0 on back.

@@ -3,7 +3,9 @@
  * parent group, and enables those moves from the current selection. Each change of the selected
  * layer recomputes ArrayTomoItemSelected and the two movement limits from the frame's index in its
  * group. A selected tile set is handled through the frame that holds it. The two commands share
- * GotoSpot, which moves the view and then selects the target frame.
+ * GotoSpot, which moves the view and then selects the target frame. A frame that cannot be placed
+ * in its group turns both moves off, and a step that cannot be made is reported in terms of frames
+ * and groups rather than as a bare runtime failure.
  */
 using Rendario.Applications.Perseus.Common.ViewModels;
 using Rendario.Applications.Perseus.Plugin.ArrayTomo.Manager;
@@ -120,46 +122,79 @@
         /// <summary>
         /// Recomputes the selection flag and both limits from the newly current layer; layers that
         /// are neither frames nor tile sets, and any non-array-tomography selection, turn both
-        /// moves off.
+        /// moves off. A frame that has no group or is not held by its group also turns both moves
+        /// off, and a failure while working out the limits is logged instead of reaching the
+        /// selection service.
         /// </summary>
         private void SelectedLayerChanged(object sender, EventArgs eventArgs)
         {
-            ILayer currentLayer = selectionService.CurrentLayer;
-            this.ArrayTomoItemSelected = currentLayer != null && arrayTomoHelper.IsLayerFromArrayTomo(currentLayer);
-
-            if (ArrayTomoItemSelected)
-            {
-                if (currentLayer is IAnnotationLayer)
-                {
-                    IAnnotationLayer frame = currentLayer as IAnnotationLayer;
-                    ILayerGroup parentGroup = layersManagerService.FindParent(frame.Guid);
-                    // With three frames in the group, index 0 gives back false and forward true,
-                    // index 1 gives both true, and index 2 gives back true and forward false.
-                    int layerIndex = parentGroup.Layers.IndexOf(frame);
-                    CanMoveBack = layerIndex != 0;
-                    CanMoveForward = layerIndex != parentGroup.Layers.Count - 1;
-                }
-                else if (currentLayer is ITileLayer)
-                {
-                    ITileLayer tile = currentLayer as ITileLayer;
-                    // GotoSpot steps from the frame that holds the tile set, so the limits are that
-                    // frame's place in the frame group, not the tile set's place in its array.
-                    ILayerGroup parentGroup = arrayTomoHelper.GetFrameGroup(tile);
-                    int tileIndex = parentGroup.Layers.IndexOf(arrayTomoHelper.FindFrameThatHasTileLayer(tile));
-                    CanMoveBack = tileIndex != 0;
-                    CanMoveForward = tileIndex != parentGroup.Layers.Count - 1;
+            try
+            {
+                ILayer currentLayer = selectionService.CurrentLayer;
+                this.ArrayTomoItemSelected = currentLayer != null && arrayTomoHelper.IsLayerFromArrayTomo(currentLayer);
+
+                if (ArrayTomoItemSelected)
+                {
+                    if (currentLayer is IAnnotationLayer)
+                    {
+                        IAnnotationLayer frame = currentLayer as IAnnotationLayer;
+                        ILayerGroup parentGroup = layersManagerService.FindParent(frame.Guid);
+                        SetMoveLimits(parentGroup, frame);
+                    }
+                    else if (currentLayer is ITileLayer)
+                    {
+                        ITileLayer tile = currentLayer as ITileLayer;
+                        // GotoSpot steps from the frame that holds the tile set, so the limits are that
+                        // frame's place in the frame group, not the tile set's place in its array.
+                        ILayerGroup parentGroup = arrayTomoHelper.GetFrameGroup(tile);
+                        SetMoveLimits(parentGroup, arrayTomoHelper.FindFrameThatHasTileLayer(tile));
+                    }
+                    else
+                    {
+                        DisableMoves();
+                    }
                 }
                 else
                 {
-                    CanMoveBack = false;
-                    CanMoveForward = false;
-                }
-            }
-            else
-            {
-                CanMoveBack = false;
-                CanMoveForward = false;
-            }
+                    DisableMoves();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception must not escape into the selection service; with both moves off
+                // neither limit claims a neighbour that could not be worked out.
+                Log.WriteException("Error occurred while working out the movement limits for the selected layer.\n" + ex.ToString(), "InternalError", "MoveViewControlViewModel", ex);
+                DisableMoves();
+            }
+        }
+
+        /// <summary>
+        /// Sets both limits from the frame's place in its group. A missing group, a missing frame or
+        /// a frame the group does not hold has no neighbours to step to, so both moves are turned off.
+        /// </summary>
+        private void SetMoveLimits(ILayerGroup parentGroup, IAnnotationLayer frame)
+        {
+            if (parentGroup == null || frame == null)
+            {
+                DisableMoves();
+                return;
+            }
+            int frameIndex = parentGroup.Layers.IndexOf(frame);
+            if (frameIndex < 0)
+            {
+                DisableMoves();
+                return;
+            }
+            // With three frames in the group, index 0 gives back false and forward true,
+            // index 1 gives both true, and index 2 gives back true and forward false.
+            CanMoveBack = frameIndex > 0;
+            CanMoveForward = frameIndex < parentGroup.Layers.Count - 1;
+        }
+
+        private void DisableMoves()
+        {
+            CanMoveBack = false;
+            CanMoveForward = false;
         }
 
         private void GotoPreviousSpot()
@@ -167,7 +202,8 @@
             try
             {
                 // Does nothing unless an array-tomography layer is selected; errors are logged
-                // with the full exception text and shown without being rethrown.
+                // with the full exception text and shown without being rethrown. GotoSpot reports
+                // a step it cannot make, such as one past the first frame, through this path.
                 if (ArrayTomoItemSelected)
                 {
                     ILayer layer = selectionService.CurrentLayer;
@@ -204,6 +240,8 @@
         /// Finds the frame to start from, takes its index in its parent group, offsets it by plus
         /// or minus one, and moves the view from the current frame to the frame at that index. For
         /// example, from index 1 a forward step targets index 2 and a back step targets index 0.
+        /// A start that cannot be placed, or a target outside the group or not a frame, throws an
+        /// InvalidOperationException describing the problem before the view is moved.
         /// </summary>
         private void GotoSpot(bool forward, ILayer layer)
         {
@@ -215,18 +253,44 @@
             {
                 ITileLayer currentTile = layer as ITileLayer;
                 currentFrame = arrayTomoHelper.FindFrameThatHasTileLayer(currentTile);
+                if (currentFrame == null)
+                {
+                    throw new InvalidOperationException("The selected tile set is not held by any frame.");
+                }
             }
             else
             {
                 //frame is already selected
-                currentFrame = layer as IAnnotationLayer;                
+                currentFrame = layer as IAnnotationLayer;
+                if (currentFrame == null)
+                {
+                    throw new InvalidOperationException("The selected layer is neither a frame nor a tile set.");
+                }
             }
             ILayerGroup parentGroup = layersManagerService.FindParent(currentFrame.Guid);
+            if (parentGroup == null)
+            {
+                throw new InvalidOperationException("The current frame does not belong to a frame group.");
+            }
             int currentFrameIndex = parentGroup.Layers.IndexOf(currentFrame);
+            if (currentFrameIndex < 0)
+            {
+                throw new InvalidOperationException("The current frame could not be found in its frame group.");
+            }
             int newFrameIndex = currentFrameIndex + indexOffset;
-            // The index is not checked against the group's bounds here; the CanMoveBack and
-            // CanMoveForward limits are what keep the commands within them.
-            IAnnotationLayer frameToGoto = (IAnnotationLayer)parentGroup.Layers[newFrameIndex];
+            // The limits normally keep the commands within the group, but the commands can still be
+            // run past either end, so the target index is checked here as well.
+            if (newFrameIndex < 0 || newFrameIndex >= parentGroup.Layers.Count)
+            {
+                throw new InvalidOperationException(forward
+                    ? "The current frame is already the last frame in its group."
+                    : "The current frame is already the first frame in its group.");
+            }
+            IAnnotationLayer frameToGoto = parentGroup.Layers[newFrameIndex] as IAnnotationLayer;
+            if (frameToGoto == null)
+            {
+                throw new InvalidOperationException("The layer at position " + newFrameIndex + " of the frame group is not a frame.");
+            }
             // Both the old and the new frame are passed, and the current frame is worked out
             // before the selection changes.
             arrayTomoHelper.MoveViewToFrame(currentFrame, frameToGoto, false);
